Several lookups in EntryCollection8 can match more than one entry of a Hashtable, and they return whichever one the table happens to enumerate first. ResolveEntryIndexes also works through its table in that order. Callers cannot ask for a defined order, so the entry they get, or the sequence in which entries are resolved, depends on hashing. Let callers of FindPathByName, TakeByName, FindByNameKind and ResolveEntryIndexes optionally request the order that entryComparer defines. Existing calls must compile unchanged and keep today's results, and a search must not disturb the table unless removal is requested.

FindPathByName, TakeByName and FindByNameKind all start the same way. They return null for a null or empty table, then take an enumerator from linksById.Values and scan it. FindPathByName documents that it returns the first match in enumeration order. That is harmless when one entry matches, but these searches test Directory or a kind rather than a unique key, so nothing prevents two entries from matching.

The enumeration order of a Hashtable comes from the hash codes of its keys and from its bucket count, not from the keys' sort order or the order of insertion. On modern .NET, string hash codes are also randomised per process, so the same document can give a different first match on two runs. The file's header comment already admits that the returned entry does not follow key order. What is missing is a way for a caller to do something about it.

ResolveEntryIndexes has the same trait in another form. It iterates over hashtable.Keys and fetches each entry by its key, and according to the header comment it loads package data for selected entries and caches the resulting indexes. Every qualifying entry is visited whatever the order, so nothing is skipped. However, the sequence of loading follows the hash order, and the indexes handed out probably follow that sequence. Somebody comparing two loads of one document would want that sequence to be fixed.

The class already has the ordering I need. entryComparer is a shared IComparer for entries, and PackageLoader sorts an entry list with it. I reuse it rather than define a second notion of order, so that an ordered search agrees with an ordered list. I do not need to know which fields it compares, but the guarantee I offer is only as strong as that comparer.

I add the choice as a trailing optional parameter, inOrder, with the default false. Always sorting would be simpler to describe, but it could change which entry existing callers receive, and PackageLoader takes entries out of the relationship table through TakeByName, so a different pick there would matter. Its calls pass three arguments, with the removal flag last, and the callers of ResolveEntryIndexes pass five. Because the new parameter comes after all of these, each call binds exactly as it does now.

The ordering itself lives in one private helper, EnumerateEntries. Without inOrder it returns entries.Values.GetEnumerator(), which is the enumerator the three searches use today. With inOrder it copies the values into an ArrayList, sorts the copy with entryComparer and returns the enumerator of that copy. The scanning loops only depend on IEnumerator, so they need no changes, including the separate loops under the switch in FindByNameKind.

An alternative is to track the lowest match in a single pass, which avoids sorting entries that do not match. It would mean rewriting each scan, and in FindByNameKind every case has its own loop, so the comparison would be repeated or the whole switch restructured. The sort costs O(n log n) on a copy, and only when the caller asks for it. Relationship tables are probably small, so I prefer the version that leaves the matching code alone.

Take a table with the keys "rId3" and "rId12", both with the Directory "typeA", and with the FullPath values "a.bin" and "b.bin". Today FindPathByName(table, "typeA") returns "a.bin" or "b.bin", depending on which bucket is enumerated first. Afterwards the same call still behaves that way, while FindPathByName(table, "typeA", true) returns the path of the entry that entryComparer places first. If the comparer puts "rId3" before "rId12", that is always "a.bin".

In ResolveEntryIndexes I replace the walk over Keys with a walk over the entries from the helper. The key served only to fetch the entry, so the lookup goes away. Keys and Values of a Hashtable enumerate the same buckets in the same order, so the default sequence is unchanged. With inOrder set to true, the two entries from the example are visited in comparer order on every run. The comment that explains why enumeration stays valid speaks of Keys, so it has to be reworded: the loop changes fields of the entries and never the table itself.

Removal deserves a look, because TakeByName and FindByNameKind can delete from the table they search. In the ordered case the enumerator belongs to the sorted copy, so removing an entry from the Hashtable cannot invalidate it. In the default case the enumerator is the same one as before, so whatever care the loops take today still holds. The sort never touches the original table, so a search without removal leaves it as it was.

Two limits remain. ArrayList.Sort is not stable, so if entryComparer returns zero for two different entries, their relative order is not guaranteed. Also, the sort covers all entries, not just the matching ones, so an entry that the comparer cannot handle makes an ordered call throw even if it would never match. In ResolveEntryIndexes the helper runs before the loop, so such an exception is not caught by the try block around each entry. Both points depend on the comparer and still have to be checked against unusual names.

A test should build a table with several entries that share a Directory, insert them in different sequences, and check that each ordered search returns the entry that sorts first under entryComparer. For TakeByName and FindByNameKind it should repeat the ordered call with removal, and check that successive calls hand out the matches in sorted order until null comes back. It should also check that the table's count is unchanged when removal is off, and that null and empty tables still give null with inOrder set. Finally, a default call should return the first match found by enumerating Values directly.

@@ -3,8 +3,10 @@
  * by Name, by Directory or by a kind test. ReadEntryList and ReadEntryTable position the reader,
  * pass each matching child element to ReadEntry and skip the rest. ResolveEntryIndexes builds on
  * the table: it loads data from the package for selected entries and caches the resulting indexes
- * in the parser context. The Hashtable searches scan values in enumeration order, so when several
- * entries match, which one is returned does not follow key order.
+ * in the parser context. The enumeration order of a Hashtable does not follow key order, so
+ * ResolveEntryIndexes and the searches that return one of several possible matches take an
+ * inOrder option: when it is true they visit the entries in entryComparer order, otherwise in
+ * enumeration order.
  */
 using System;
 using System.Collections;
@@ -77,17 +79,22 @@
 		return hashtable;
 	}
 
-	internal static Hashtable ResolveEntryIndexes(TokenReader baseXmlReader, ParserContext2 context, Workbook workbook, Package package, string defaultDir)
+	/// <summary>
+	/// Reads the entry table and resolves the indexes of selected entries. With inOrder the
+	/// entries are resolved in entryComparer order, so the same table is always worked through in
+	/// the same sequence; without it they are resolved in enumeration order.
+	/// </summary>
+	internal static Hashtable ResolveEntryIndexes(TokenReader baseXmlReader, ParserContext2 context, Workbook workbook, Package package, string defaultDir, bool inOrder = false)
 	{
 		Hashtable hashtable = EntryCollection8.ReadEntryTable(baseXmlReader);
 		if (hashtable == null)
 		{
 			return hashtable;
 		}
-		foreach (object obj in hashtable.Keys)
-		{
-			string key = (string)obj;
-			FileEntry entry = (FileEntry)hashtable[key];
+		IEnumerator enumerator = EntryCollection8.EnumerateEntries(hashtable, inOrder);
+		while (enumerator.MoveNext())
+		{
+			FileEntry entry = (FileEntry)enumerator.Current;
 			string text = entry.Directory;
 			// Only entries whose Directory equals one of three pool strings are resolved; other
 			// entries are left untouched.
@@ -96,8 +103,8 @@
 				continue;
 			}
 			// Any exception for one entry is swallowed, so fields set before the failure stay set
-			// and the loop moves on. Only values are changed, never keys, so the Keys enumeration
-			// stays valid.
+			// and the loop moves on. Only fields of the entry are changed, never the table, so the
+			// enumeration stays valid.
 			try
 			{
 				int num = -1;
@@ -192,16 +199,33 @@
 	}
 
 	/// <summary>
+	/// Enumerates the entries of a table, sorted by entryComparer when inOrder is true and in the
+	/// table's own enumeration order otherwise.
+	/// </summary>
+	private static IEnumerator EnumerateEntries(Hashtable entries, bool inOrder)
+	{
+		if (!inOrder)
+		{
+			return entries.Values.GetEnumerator();
+		}
+		// The sort works on a copy, so the table itself is left as it is.
+		ArrayList sorted = new ArrayList(entries.Values);
+		sorted.Sort(EntryCollection8.entryComparer);
+		return sorted.GetEnumerator();
+	}
+
+	/// <summary>
 	/// Despite its name, this matches on Directory and returns the FullPath of the first match in
-	/// enumeration order. It returns null for a null or empty table or when nothing matches.
-	/// </summary>
-	internal static string FindPathByName(Hashtable linksById, string linkId)
+	/// enumeration order, or in entryComparer order when inOrder is true. It returns null for a
+	/// null or empty table or when nothing matches.
+	/// </summary>
+	internal static string FindPathByName(Hashtable linksById, string linkId, bool inOrder = false)
 	{
 		if (linksById == null || linksById.Count == 0)
 		{
 			return null;
 		}
-		IEnumerator enumerator = linksById.Values.GetEnumerator();
+		IEnumerator enumerator = EntryCollection8.EnumerateEntries(linksById, inOrder);
 		while (enumerator.MoveNext())
 		{
 			FileEntry entry = (FileEntry)enumerator.Current;
@@ -214,13 +238,17 @@
 		return null;
 	}
 
-	internal static FileEntry TakeByName(Hashtable linksById, string linkId, bool removeFromList)
+	/// <summary>
+	/// Matches on Directory, like FindPathByName, but returns the entry itself and can remove it
+	/// from the table. With inOrder the match that sorts first by entryComparer is taken.
+	/// </summary>
+	internal static FileEntry TakeByName(Hashtable linksById, string linkId, bool removeFromList, bool inOrder = false)
 	{
 		if (linksById == null || linksById.Count == 0)
 		{
 			return null;
 		}
-		IEnumerator enumerator = linksById.Values.GetEnumerator();
+		IEnumerator enumerator = EntryCollection8.EnumerateEntries(linksById, inOrder);
 		FileEntry found = null;
 		while (enumerator.MoveNext())
 		{
@@ -240,13 +268,17 @@
 		return found;
 	}
 
-	internal static FileEntry FindByNameKind(Hashtable linksById, EntryKind2 kind, bool removeFromList)
+	/// <summary>
+	/// Returns one entry whose Directory passes the test for kind, or null, and can remove it from
+	/// the table. With inOrder the match that sorts first by entryComparer is returned.
+	/// </summary>
+	internal static FileEntry FindByNameKind(Hashtable linksById, EntryKind2 kind, bool removeFromList, bool inOrder = false)
 	{
 		if (linksById == null || linksById.Count == 0)
 		{
 			return null;
 		}
-		IEnumerator enumerator = linksById.Values.GetEnumerator();
+		IEnumerator enumerator = EntryCollection8.EnumerateEntries(linksById, inOrder);
 		switch (kind)
 		{
 		case EntryKind2.Ole10:
